When a stored procedure rejects a work center for several reasons at once, the caller learns only the first one. A user fixes one field, saves again, and is then told about the next. Callers that add, save or bulk-process work centers through XML should be able to ask for every validation error the procedure raised, in order, each with its property name and full text, including any further colons. An error that names no parameter should come through with an empty property name. Callers that don't ask must see no difference, and the exceptions thrown stay as they are.

The loss happens in one place. When the failure is a user-raised error in the validation state, HandleSqlException reads ex.Errors[0].Message, splits it on the colon and throws a RepositoryValidationException for that one property. ex.Errors is a collection, and anything past index 0 is never looked at. A procedure that checks routing and capacity and raises an error for each has done its work properly, but the second finding leaves this class only inside the inner exception.

A concrete case: the collection holds "routing:too long" followed by "capacity:must be above 0". Today Save throws an exception for property Routing with the message "too long", and nothing outside the inner exception hints that capacity is wrong too. With the new behaviour, a caller who passes a list to Save gets that same exception, and the list holds two pairs: Routing with "too long", then the mapped name for capacity, probably Capacity, with "must be above 0". A form can mark both fields in one go.

The obvious home for the extra errors would be the exception itself, but RepositoryValidationException belongs to the wider program, and here it is built from one property, one message and the inner exception. Stretching it would reach well beyond work centers. I could also tuck a list into the exception's Data dictionary, but callers would need to know a key and cast the value, which is easy to miss. A collection supplied by the caller is plain in the signature and typed.

So Add, Save and ProcessManyWorkCenterXML each get a second form with an ICollection of name and message pairs. The existing forms stay and forward with null, so their callers compile and behave as before. I prefer separate methods to optional parameters because already compiled callers keep binding to the signatures they know. I use pairs rather than a dictionary because one property can break two rules, and because a pair list keeps the order in which the errors arrive.

Overload resolution deserves a thought, since Add and Save also call the base versions that take a factory first. A call with a WorkCenter and null fits the new form declared in this class, and C# prefers an applicable method of the derived class. A call with insertFactory and workCenter does not fit it, because a factory is not a WorkCenter, so that call still goes to the base. The same holds for Save with updateFactory.

Collecting belongs inside the validation case of HandleSqlException, just before the existing parsing, and not in each catch block. There the number and state of the leading error have already been tested, so a concurrency violation or a general failure never leaves entries in the caller's list. The two-argument HandleSqlException remains as a forwarder for the operations that offer no list, and the three-argument one holds the actual logic.

Within the collection I still have to test each SqlError by itself. The server can place its own messages alongside the raised ones, for instance a notice that a statement was terminated, and those are not validation text. An entry is taken only if its Number is SqlUserRaisedError and its State is ValidationError. Anything else is skipped, so a mixed collection gives the validation errors alone, still in sequence.

Parsing differs on purpose from what feeds the exception. Split followed by errors[1] discards whatever comes after a second colon, so "routing:use form A:B" gives the exception the message "use form A". For the list I cut only at the first colon, and the entry reads "use form A:B". I leave the exception's message alone, because existing callers may display or compare it, while the list is new and has no reason to inherit the truncation.

A message with no colon is the other awkward input. As the leading error it makes errors[1] throw today, and that outcome stays the same whether or not a list is passed; with a list, though, the text has already been stored under an empty property name. As a later error it is ignored now, and with a list it becomes an entry of its own. An empty name is a natural way to express a rule about the whole record, and it never asks the mapper to resolve a sentence as if it were a parameter.

Names are resolved by the mapper passed in, which is the factory that built the failing command, so the later errors follow the same naming rules as the first. If a later error names a parameter that the factory doesn't know, the mapper probably throws, and that would surface in place of the validation exception. This can only affect callers who pass a list, because without one no later error is mapped. I would rather expose a misnamed parameter in a procedure than swallow it.

The list is appended to and never cleared. That lets a caller gather errors over several saves, but it also means that a retry with the same list keeps the old entries, so the comment on the new Add says so. For the XML operation the pairs carry only property and text, not which item they refer to, since the message format has no room for that. The header comment also needs to mention the forwarding forms, as they create no factory themselves.

Tests should pin the two-error case above for both Add and Save, checking the order of the pairs and that the exception still describes the first. Further cases are a second colon, a later message without a colon, an unrelated server error between two validation errors, and a concurrency violation that leaves the list empty. A call without a list should give the same exception as today. These are best run against a real procedure, because whether all the errors arrive in one SqlException also depends on how the base class executes the command, and for the XML operation, which reads rows, that still has to be checked.

@@ -5,6 +5,9 @@
  * sent to HandleSqlException, which always throws. It turns validation errors raised by a
  * procedure into RepositoryValidationException against a property name, concurrency errors into
  * ConcurrencyViolationException, and everything else into RepositoryFailureException.
+ * That exception describes only the first validation error. Add, Save and
+ * ProcessManyWorkCenterXML therefore also accept a collection that receives all of them; their
+ * shorter forms create no factory and only forward to the longer ones.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,17 @@
 		
 		public void Add(WorkCenter workCenter)
 		{
+			Add(workCenter, null);
+		}
+		
+		/// <summary>
+		/// When the procedure raises validation errors, each one is added to validationErrors as a
+		/// property name and a message before the exception for the first one is thrown. The name
+		/// is empty if the error names no parameter. The collection is never cleared here, and
+		/// null means that the caller does not want the list.
+		/// </summary>
+		public void Add(WorkCenter workCenter, ICollection<KeyValuePair<string, string>> validationErrors)
+		{
 			// The concrete type is kept, not the interface, because the same object must serve
 			// both as the insert factory and as the name mapper for errors.
 			WorkCenterInsertFactory insertFactory = new WorkCenterInsertFactory();
@@ -79,7 +93,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, insertFactory);
+				HandleSqlException(ex, insertFactory, validationErrors);
 			}
 		}
 		
@@ -98,6 +112,14 @@
 		
 		public void Save(WorkCenter workCenter)
 		{
+			Save(workCenter, null);
+		}
+		
+		/// <summary>
+		/// Fills validationErrors in the same way as Add does.
+		/// </summary>
+		public void Save(WorkCenter workCenter, ICollection<KeyValuePair<string, string>> validationErrors)
+		{
 			WorkCenterUpdateFactory updateFactory = new WorkCenterUpdateFactory();
 			try
 			{
@@ -105,12 +127,21 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, updateFactory);
+				HandleSqlException(ex, updateFactory, validationErrors);
 			}
 		}
 		
 		public List<WorkCenter> ProcessManyWorkCenterXML(string itemXML)
 		{
+			return ProcessManyWorkCenterXML(itemXML, null);
+		}
+		
+		/// <summary>
+		/// Fills validationErrors in the same way as Add does. The entries do not tell which item
+		/// of the XML they belong to, because the error messages do not carry that.
+		/// </summary>
+		public List<WorkCenter> ProcessManyWorkCenterXML(string itemXML, ICollection<KeyValuePair<string, string>> validationErrors)
+		{
 			ISelectionFactory<string> selectionFactory = new ProcessManyWorkCenterXMLSelectionFactory();
 			try
 			{
@@ -118,7 +149,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
+				HandleSqlException(ex, selectionFactory, validationErrors);
 			}
 			return new List<WorkCenter>(); 
 		}
@@ -128,6 +159,36 @@
 		/// the error is resolved using that command's own names.
 		/// </summary>
 		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			HandleSqlException(ex, mapper, null);
+		}
+		
+		/// <summary>
+		/// Adds a property name and a message for every validation error in the exception, in the
+		/// order in which the exception holds them.
+		/// </summary>
+		private void CollectValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper, ICollection<KeyValuePair<string, string>> validationErrors)
+		{
+			foreach (SqlError error in ex.Errors)
+			{
+				// The server can put messages of its own between the raised ones.
+				if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError || error.State != SQLServer.ErrorCodes.ValidationError)
+				{
+					continue;
+				}
+				// Only the first colon separates, so the text may contain colons itself.
+				int separator = error.Message.IndexOf(':');
+				if (separator < 0)
+				{
+					validationErrors.Add(new KeyValuePair<string, string>(string.Empty, error.Message));
+					continue;
+				}
+				string propertyName = mapper.MapDbParameterToBusinessEntityProperty(error.Message.Substring(0, separator));
+				validationErrors.Add(new KeyValuePair<string, string>(propertyName, error.Message.Substring(separator + 1)));
+			}
+		}
+		
+		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper, ICollection<KeyValuePair<string, string>> validationErrors)
 		{
 			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
 			{
@@ -138,6 +199,10 @@
 						// "routing:too long", which becomes property "Routing" with the message
 						// "too long". A message without a colon makes errors[1] throw, and text
 						// after a second colon is dropped.
+						if (validationErrors != null)
+						{
+							CollectValidationErrors(ex, mapper, validationErrors);
+						}
 						string[] errors = ex.Errors[0].Message.Split(':');
 						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errors[0]), errors[1], ex);
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
